The package popup shows a single fixed icon in its item slot and no amount, even when the package holds several items. A player cannot tell from the popup what else is inside or how much of it there is. The slot should take turns showing the package's contents for as long as the popup is open, starting with the item it shows today and giving each item's amount. A package with one item keeps a steady icon, now with its amount. Contents without item data are passed over. The package name and text beside the slot stay unchanged.

The popup has exactly one item slot. When its fields are filled, the slot's sprite comes from the item data for CASHPACK_KIND and nothing touches it afterwards. The Update method is empty, so whatever icon is set at that moment stays there. For a package built around one item that is enough, but for a package with several items the player sees one of them and gets no hint of the rest.

The amount is missing as well. The enum already has Label_ItemNum_1, grouped with Label_ItemVol_1 under a comment about switching off leftover parts, and the fill routine sets both inactive. So the layout probably already has a place for a number beside the icon, and it is simply never used. That makes it the natural spot for the amount.

The shop item carries what I need: its item list has a kind and a num for every entry. The same lookup that turns CASHPACK_KIND into an icon, Datas.ItemInfo.Find, should accept an entry's kind too, since both are item kinds. I infer that both are the same type, so the compiler has to confirm the lookup and the equality test I plan to use.

One alternative is to add more sprites and labels, one set per item. The enum is bound to named controls, so that means changing the popup's layout along with the code, and it still needs an upper limit on how many items fit. Taking turns in the existing slot needs no new control and works for any number of entries. It also gives the empty Update a job.

The order matters. Today's icon must still be what the player sees first, so the CASHPACK_KIND item opens the sequence and the contents follow in their own order. If that item is also in the contents, listing it twice would show the same icon twice per round. I therefore let its first matching entry supply only the amount, and give it no second turn. A further entry of the same kind is kept as a separate turn, because it is a separate amount in the package.

The CASHPACK_KIND item may not be among the contents at all, for example when it is a box that merely represents the package. In that case there is no honest number to print, so its amount stays null and the number label is switched off for that turn. Printing x1 there would be a guess. When the next entry comes up, the label is switched on again with that entry's value.

Take a package whose CASHPACK_KIND is 101 and whose contents are 101 with num 1, 205 with num 500 and 310 with num 3. Under the present lines the slot shows the icon of 101 for as long as the popup is open, with the number label off. Under the new lines it opens on 101 with x1. If that happens at 40.0 seconds of running time, 205 with x500 follows on the first Update at or after 42.0, then 310 with x3 about two seconds later, and then 101 again.

Now take CASHPACK_KIND 900 with contents 205 and 310. The present lines show 900 and nothing else. The new ones show 900 without a number, then 205 and 310 with theirs, and start over. With CASHPACK_KIND 101 and a single entry of 101 with num 1, the list holds one entry: the icon is steady as before and x1 appears beside it. Update returns early whenever there are fewer than two entries, so nothing is redrawn in that case.

Missing data needs care. Today, when Find gives nothing for CASHPACK_KIND, the sprite is left as it was. I keep that only when there is nothing at all to show. If some contents do have data, the slot starts on the first of them, which beats leaving whatever sprite the layout or an earlier opening left behind. Contents whose own lookup fails are skipped, since there would be no icon to put next to their amount.

The slot list must never outlive the item it was built from. The fill routine closes the popup and returns when there is no shop item, so I clear the list at the very top, before that check. Otherwise a form that is reused could still step through the previous package. Clearing there also means that a second run of the fill routine rebuilds the list and restarts on the first entry instead of piling up duplicates.

I also guard against a null item list. Until now, filling this popup does not depend on that list in the icon lookup, so a shop item without one must not start failing when the popup opens. It is probably always set, but the check is one condition, and it leaves the CASHPACK_KIND icon showing alone, just as it does now.

For timing I use Time.realtimeSinceStartup and not accumulated frame time. A store popup may well appear while the game behind it is paused by its time scale, and the slot should keep moving then. Two seconds per entry is my choice of pace: long enough to read an icon and a number, short enough that a package of four items comes round in about eight seconds. It sits in one named constant. Update is probably driven by Unity on the active form, so a closed popup should stop stepping by itself.

The name and text labels next to the slot are filled from PACKAGE_TILTE and PACKAGE_SUBTEXT. They describe the package and not the item in the slot, so I leave them alone while the icon changes. Label_ItemVol_1 stays hidden, as its meaning is separate from the number. The amount is written as an x followed by the number, which needs no localized text. The comment at the head of the file describes a popup with one item, so it has to mention the changing slot too.

A test should pin down the sequence for the three shapes above: main item among the contents, main item outside them, and a single entry. It should also cover an entry without item data, no usable data at all, where the sprite is untouched and the number hidden, and reopening with a different package, which must start from that package's own first entry. In the editor, someone still has to check that the number label sits sensibly beside the icon and has room for a large amount.

@@ -1,10 +1,12 @@
 /*
- * A package popup with one item. On Open it fills the title, description, main icon, one item's
+ * A package popup with one item slot. On Open it fills the title, description, main icon, the slot's
  * icon, name and text, the localized price and a background illustration, all from the item given
- * earlier through SetShopItem. Detail lists the package's items in a separate dialog, Buy hands
+ * earlier through SetShopItem. While it is open, the slot's icon and amount step through the
+ * package's contents. Detail lists the package's items in a separate dialog, Buy hands
  * the item to the user's PopupShop, and both close controls go through the base Close, which sends
  * a log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValtaNix;
 
@@ -36,8 +38,23 @@
 
         // 업적추가시 남는부분 비활성화
         Label_ItemVol_1,
+        // 슬롯에 표시중인 구성품의 수량
         Label_ItemNum_1,
     }
+
+    // 구성품 하나가 슬롯에 표시되는 시간(초)
+    const float ITEM_SLOT_INTERVAL = 2.0f;
+
+    // One turn of the item slot. The amount is null when the item is not among the contents.
+    class PackageSlotItem
+    {
+        public Datas.ItemInfoData data;
+        public string amount;
+    }
+
+    readonly List<PackageSlotItem> _slotItems = new List<PackageSlotItem>();
+    int _slotIndex;
+    float _nextSlotTime;
 
     public PopupStore01Dlg()
         : base()
@@ -72,10 +89,22 @@
 
     void Update()
     {
+        // With a single entry there is nothing to step to.
+        if (_slotItems.Count < 2)
+            return;
+
+        // Real time, so the slot keeps moving while the game behind the popup is paused.
+        if (Time.realtimeSinceStartup < _nextSlotTime)
+            return;
+
+        ShowSlotItem((_slotIndex + 1) % _slotItems.Count);
     }
 
     public override void SetComponent()
     {
+        // Cleared before anything else, so that no entry of an earlier package is left.
+        _slotItems.Clear();
+
         // With no item the popup closes at once; the base Close then sends no log.
         if (_shopItem == null)
         {
@@ -85,6 +114,7 @@
 
         // 임시패배 아이템표기 숨김
         SetActive(Components.Label_ItemVol_1, false);
+        // 수량은 슬롯에 구성품이 표시될 때 ShowSlotItem에서 켜진다
         SetActive(Components.Label_ItemNum_1, false);
 
         // Title & Description
@@ -93,11 +123,11 @@
 
         SetSprite(Components.Sprite_MainItem, _shopItem.Info.POPUP_MAIN_ICON_ATLAS, _shopItem.Info.POPUP_MAIN_ICON);
 
-        // The icon comes from the CASHPACK_KIND item data; if that kind is missing, the sprite is
-        // left unchanged.
-        Datas.ItemInfoData itemData = Datas.ItemInfo.Find(_shopItem.Info.CASHPACK_KIND);
-        if (itemData != null)
-            SetSprite(Components.Sprite_ItemImage_1, itemData.IconAtlas, itemData.Icon);
+        // The slot starts on the CASHPACK_KIND item, and Update steps through the other contents.
+        // With no item data at all, the sprite is left unchanged and the amount stays hidden.
+        CollectSlotItems();
+        if (_slotItems.Count > 0)
+            ShowSlotItem(0);
 
         SetText(Components.Label_ItemName_1, NTextManager.Instance.GetText(_shopItem.Info.PACKAGE_TILTE));
         SetText(Components.Label_ItemContents_1, NTextManager.Instance.GetText(_shopItem.Info.PACKAGE_SUBTEXT));
@@ -109,6 +139,60 @@
         string textureName = string.Format("Assets/Bundles/UI/Texture/Store/Popup/{0}.png", _shopItem.Info.BACKGROUND_TEXTURE);
         Texture loadTexture = Assets.Bundles.Load<Texture>(textureName);
         GetControl<UITexture>(Components.Texture_Illust).mainTexture = loadTexture;
+    }
+
+    // Fills the slot list with the CASHPACK_KIND item first and then the package's contents in their
+    // own order. Items without item data are left out.
+    void CollectSlotItems()
+    {
+        PackageSlotItem mainItem = null;
+        Datas.ItemInfoData mainData = Datas.ItemInfo.Find(_shopItem.Info.CASHPACK_KIND);
+        if (mainData != null)
+        {
+            mainItem = new PackageSlotItem();
+            mainItem.data = mainData;
+            _slotItems.Add(mainItem);
+        }
+
+        if (_shopItem.item == null)
+            return;
+
+        for (int i = 0; i < _shopItem.item.Count; ++i)
+        {
+            string amount = string.Format("x{0}", _shopItem.item[i].num);
+
+            // The main item already has its turn; its first entry only supplies the amount.
+            if (mainItem != null && mainItem.amount == null && _shopItem.item[i].kind == _shopItem.Info.CASHPACK_KIND)
+            {
+                mainItem.amount = amount;
+                continue;
+            }
+
+            Datas.ItemInfoData data = Datas.ItemInfo.Find(_shopItem.item[i].kind);
+            if (data == null)
+                continue;
+
+            PackageSlotItem slotItem = new PackageSlotItem();
+            slotItem.data = data;
+            slotItem.amount = amount;
+            _slotItems.Add(slotItem);
+        }
+    }
+
+    // Shows one entry in the item slot and sets the time of the next step.
+    void ShowSlotItem(int index)
+    {
+        PackageSlotItem slotItem = _slotItems[index];
+
+        _slotIndex = index;
+        _nextSlotTime = Time.realtimeSinceStartup + ITEM_SLOT_INTERVAL;
+
+        SetSprite(Components.Sprite_ItemImage_1, slotItem.data.IconAtlas, slotItem.data.Icon);
+
+        bool hasAmount = slotItem.amount != null;
+        SetActive(Components.Label_ItemNum_1, hasAmount);
+        if (hasAmount)
+            SetText(Components.Label_ItemNum_1, slotItem.amount);
     }
 
     #region Button_Delegate
